The update download window shows only a bare progress bar. It gives no percentage and no sense of how long the download will still take. On a slow connection that makes a working download look stuck, and people are tempted to cancel it. The window title never changes either, so progress can't be seen once the dialog is behind another window. The window should show the current percentage and a rough estimate of the time left, and keep both honest across automatic retries. A cancel should clear them, and a failure should hide them.

Right now the progress callback in `DownloadNow` does one thing. It copies the reported value into `bar.Value`, unless the window is disposed or finished. The attempts callback writes to `DetailLabel`, either "Downloading update (attempt N of M)" or the interruption message. The title is set once in the constructor to "Iris update" and never changes. So the only sign of how far the download has got is the length of the bar. Nothing measures time, so the window cannot say how much is left.

The information is already there. Every report carries an integer that the bar accepts, which means it lies in the bar's default range of 0 to 100, and the window knows when a download and each attempt begin. What is missing is a clock and somewhere to show the result. I add a `Stopwatch` from `System.Diagnostics`, which needs a new import, and a new label.

`DetailLabel` is the wrong home for the numbers. It already carries the reassurance text, the attempt counter, the "Stopping the download" notice and the failure advice. Mixing a line that updates several times a second into those messages would make them flicker or get overwritten. The button row leaves free space: `RetryButton` starts at x 218 and the bar starts at x 20. So the new label sits at left 20, top 143, width 188 and height 30, aligned middle-left, level with the buttons. It is internal, like `StatusLabel` and `DetailLabel`, so tests can read it the same way they read those two.

For the estimate I measure the current attempt, not the whole download. The downloader retries on its own. Between attempts there is probably a delay, and a new attempt probably either starts the transfer over or resumes it. A single clock running since `Shown` would count the wait and the lost work, and the estimate would jump about. So I keep the bar value at which the current measurement began, and I restart the clock in three cases. The first is when `DownloadNow` begins, from 0. The second is when an attempt reports "downloading" or "retrying", from the current bar value. The third is when a value arrives below the starting point, which can only mean the transfer started over. In that case the starting point moves down to that value. Measuring from where the bar stood when the attempt began handles both restart and resume, because the speed comes from the progress made during this attempt.

The calculation is a small static method that takes the value, the start value and the elapsed time, and returns the text. It always returns the percentage. It adds an estimate only when the value is below 100, some progress has been made since the start, and at least two seconds have passed. Without the two-second gate, the first report after a fast start would promise a wildly short time. Remaining seconds are elapsed seconds times (100 − value) divided by the progress made. Under a minute the text reads "about N s left", with N at least 1. Otherwise it reads "about N min left", rounded up. Rounding up keeps the estimate from promising less than it will take.

For example, 40 percent reached from a start of 0 after 10 seconds gives 10 × 60 / 40 = 15 seconds. The label reads "40%, about 15 s left" and the title reads "Iris update (40%)". Today the same moment shows a bar at 40 and a title of "Iris update". A slow case is 10 percent after 30 seconds. That gives 30 × 90 / 10 = 270 seconds, shown as "10%, about 5 min left". A report of 0, or any report in the first two seconds, shows just the percentage.

For a resumed attempt, take an attempt that begins with the bar at 60. Ten seconds later it reports 80. The method computes 10 × 20 / 20 = 10 seconds and shows "80%, about 10 s left". A clock that had run since the first attempt, with the retry wait counted in, would give a much longer figure.

The title also shows the percentage. A modal dialog can end up behind other windows, and the taskbar entry is then the only thing a person sees. The title update lives in the same progress callback, so it follows the same guards.

Cancelling needs care. `OpenCurrent` sets `cancelRequested` and cancels the token, and while a download runs it disables the buttons, changes the labels and waits for `DownloadNow` to unwind. Progress reports can still arrive in that gap. If they kept updating the label, "Stopping the download" would sit next to "about 20 s left", which is contradictory. In the running branch of `OpenCurrent` I clear the new label and put the title back to "Iris update". The progress callback still moves the bar after a cancel request, as it does today, but it returns before touching the label or the title once `cancelRequested` is set. The attempts callback already returns early on `cancelRequested`, so the clock stops being reset at that point as well.

On failure the existing branch hides the bar and shows Retry. The new label is hidden with the bar, the clock stops and the title goes back to "Iris update". Otherwise a stale "73%, about 40 s left" would sit under "The update couldn't be downloaded". When Retry calls `DownloadNow` again, the start block sets the bar to 0, shows the label again with "0%", resets the starting point to 0 and restarts the clock. A retried download therefore gets a fresh estimate and does not inherit the failed attempt's timing. On success and on the cancel paths the window closes, so nothing needs resetting there.

The "retrying" branch resets the measurement and shows the bare percentage. While the downloader waits before the next attempt, nothing should claim a time left. Its later "downloading" report resets the measurement again, which is harmless. The order between the two progress channels matters a little. Both post to the same UI context, so an attempt report and the progress reports that follow it probably arrive in the order they were made. Even if one value slipped in before the reset, the next value corrects the estimate.

The bar keeps its existing behaviour. A value outside the bar's range would throw in `bar.Value` today, and it still would. I don't add clamping, because that would change what happens for such a value, and the downloader probably never reports one.

Callers see nothing different in what they call or get back. `IrisLauncher` still constructs the window with the same arguments, sets `RuntimeAlreadyOpen`, renames `OpenButton`, and reads `Installer` after `ShowDialog`. The existing tests that watch `RetryButton.Visible`, `StatusLabel.Text` and `Installer` keep their meaning, because none of those texts or flows change. The only visible differences are the new label, the title carrying the percentage during a download, and the title resetting on cancel and failure.

Tests should pin the formatting method directly, because it is pure. The cases are "0%" with no estimate, no estimate before two seconds, the 40-percent and 10-percent examples above, the resumed-attempt case with start 60, and "100%" with no estimate. A window test with a fake download that reports progress should check two things: after a failure the new label is hidden and the title is "Iris update", and after a cancel request while running the label is empty even if more progress arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +17,11 @@
     private readonly Func<CancellationToken, IProgress<int>, IProgress<UpdateAttempt>, Task<string>> download;
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     private readonly ProgressBar bar = new ProgressBar();
+    // Measures the current attempt from the bar value it started at, so the estimate of the time
+    // left follows the present speed and not the time lost to earlier attempts.
+    private readonly Stopwatch attemptClock = new Stopwatch();
+    private int attemptStartValue;
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
     private CancellationTokenRegistration parentCancellation;
     private bool finished;
     private bool running;
@@ -27,6 +33,7 @@
     internal readonly Button OpenButton;
     internal readonly Label StatusLabel;
     internal readonly Label DetailLabel;
+    internal readonly Label ProgressLabel;
 
     internal DownloadWindow(
         UpdateInfo item,
@@ -77,7 +84,17 @@
             Width = 116,
             Height = 30
         };
-        Controls.AddRange(new Control[] { StatusLabel, DetailLabel, bar, RetryButton, OpenButton });
+        // Percentage and time left sit in the free space left of the buttons, apart from the
+        // messages in DetailLabel.
+        ProgressLabel = new Label() {
+            Text = "",
+            Left = 20,
+            Top = 143,
+            Width = 188,
+            Height = 30,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        Controls.AddRange(new Control[] { StatusLabel, DetailLabel, bar, ProgressLabel, RetryButton, OpenButton });
         // Escape goes through OpenCurrent, which cancels a running download instead of closing the
         // window at once.
         CancelButton = OpenButton;
@@ -140,6 +157,9 @@
         if (running) {
             StatusLabel.Text = RuntimeAlreadyOpen ? "Cancelling update" : "Opening Iris";
             DetailLabel.Text = "Stopping the download";
+            // No estimate is shown while the download stops.
+            ProgressLabel.Text = "";
+            Text = "Iris update";
             return;
         }
         FinishCurrent();
@@ -164,20 +184,47 @@
         RetryButton.Visible = false;
         bar.Visible = true;
         bar.Value = 0;
+        ProgressLabel.Visible = true;
+        ProgressLabel.Text = DescribeProgress(0, 0, TimeSpan.Zero);
+        attemptStartValue = 0;
+        attemptClock.Restart();
         StatusLabel.Text = "Downloading Iris " + update.Tag.Substring(1);
         DetailLabel.Text = "Your settings and saved history will be kept.";
         try {
             // Progress reports are posted to the UI context and can arrive after the window
             // finished, so each handler checks first.
-            var progress = new Progress<int>(value => { if (!IsDisposed && !finished) bar.Value = value; });
+            var progress = new Progress<int>(value => {
+                if (IsDisposed || finished) {
+                    return;
+                }
+                bar.Value = value;
+                if (cancelRequested) {
+                    return;
+                }
+                // A value below the attempt's starting point means the transfer started over, so
+                // the measurement starts over with it.
+                if (value < attemptStartValue) {
+                    attemptStartValue = value;
+                    attemptClock.Restart();
+                }
+                ProgressLabel.Text = DescribeProgress(value, attemptStartValue, attemptClock.Elapsed);
+                Text = "Iris update (" + value + "%)";
+            });
             var attempts = new Progress<UpdateAttempt>(item => {
                 if (IsDisposed || finished || cancelRequested || !running) {
                     return;
                 }
                 if (item.Code == "downloading") {
                     DetailLabel.Text = "Downloading update (attempt " + item.Attempt + " of " + item.Maximum + ")";
+                    // Each attempt is measured on its own, from where the bar stands as it begins.
+                    attemptStartValue = bar.Value;
+                    attemptClock.Restart();
                 } else if (item.Code == "retrying") {
                     DetailLabel.Text = "The download was interrupted. Trying again automatically.";
+                    // No time left is claimed while the next attempt is pending.
+                    attemptStartValue = bar.Value;
+                    attemptClock.Restart();
+                    ProgressLabel.Text = DescribeProgress(bar.Value, bar.Value, TimeSpan.Zero);
                 }
             });
             string path = await download(cancel.Token, progress, attempts);
@@ -215,6 +262,9 @@
                         ? "The download timed out. Retry, or open Iris " + IrisLauncher.CurrentTag.Substring(1) + "."
                         : "Retry the download, or open Iris " + IrisLauncher.CurrentTag.Substring(1) + ".");
                 bar.Visible = false;
+                ProgressLabel.Visible = false;
+                attemptClock.Stop();
+                Text = "Iris update";
                 RetryButton.Visible = true;
                 // After a failure, Enter retries.
                 AcceptButton = RetryButton;
@@ -225,6 +275,24 @@
             // still deferred.
             running = false;
         }
+    }
+
+    /// <summary>
+    /// Percentage text with a rough estimate of the time left, based on the progress made since
+    /// startValue during elapsed.
+    /// </summary>
+    internal static string DescribeProgress(int value, int startValue, TimeSpan elapsed) {
+        string text = value + "%";
+        int gained = value - startValue;
+        // Too little progress or time gives a wild estimate, so none is shown until both are there.
+        if (value >= 100 || gained <= 0 || elapsed < EstimateDelay) {
+            return text;
+        }
+        double seconds = elapsed.TotalSeconds * (100 - value) / gained;
+        if (seconds < 60) {
+            return text + ", about " + Math.Max(1, (int)Math.Ceiling(seconds)) + " s left";
+        }
+        return text + ", about " + (int)Math.Ceiling(seconds / 60) + " min left";
     }
 
     protected override void Dispose(bool disposing) {
